The prize form tests only try a zero quantity, a fractional batch, an oversized batch, a blank award name and an oversized quantity. Non-numeric text, negative numbers and a blank prize title are never tried, and the additional-quantity dialog only sees 0 and 451. These refusal cases should be covered too, so a regression in input parsing or title checking cannot slip through unnoticed.

AddsAPrizeFromItsFormAndRefusesBadFields walks a table of bad forms. Each one goes through Fill, and then the test asserts three things: the message shows, the modal is still open, and there are still four saved prizes. The table holds only name, quantity, batch and message. The title is hard-coded as "电动自行车" in the Fill call, so the "请填写奖项、奖品名称和正整数数量" message is only ever reached through a blank award name and never through a blank prize title. The numeric cases are also narrow. Quantity is only tried as "0" and "451", and batch only as "2.5" and "31". A parser that let "abc" fall through to some default, or that accepted "-1" as a batch size, would not be caught. AddsQuantityWithinTheRoster has the same gap: its loop tries "0" and "451" before the accepted "3".

I want to widen the two tables rather than add new tests. Both loops already carry the right shape: fill, save, check the message, check that nothing was saved. New rows get all of those checks at no cost. For the prize form, the title has to become a column of the tuple so that one row can blank it. Fill already takes a title parameter, so only the call inside the loop changes, from the literal to the new title variable. The other rows keep "电动自行车", so the existing cases behave exactly as before.

The new prize rows are as follows. Quantity "abc" with batch "2" should give L.T("总份数") + L.T("必须是正整数"), the same message as "0". Batch "-1" with quantity "5" should give L.T("每轮人数") + L.T("必须是正整数"). A name of "特等奖" with a title of " " should give the fill-in message. For the additional-quantity dialog, "abc" and "-2" should both give L.T("追加数量") + L.T("必须是正整数") and leave the quantity at 30. The final "3" still lifts it to 33. Activation already refuses "abc" with a "必须是正整数" message, so a non-numeric refusal in the same wording is probably how the other forms behave too. I keep each bad row to a single bad field, so the outcome does not depend on which check the form runs first.

One subtlety is that some messages now repeat on consecutive rows. show.Has could then see the text left over from the previous row. That is acceptable, because each prize-form row also asserts that the modal is still open, and each row asserts that the saved count or quantity is unchanged. Take "abc" in the prize form as an example. Today the case is not tried at all. After the change, if "abc" were wrongly accepted, the dialog would close and five prizes would be saved, so HasModal and the count of 4 would fail even if the message check passed on stale text.

Both loop comments list the cases, so I update them to match the new rows. The valid submissions at the end of each test stay as they are. They still save "特等奖" / "电动自行车" at 5 and 5, and still raise the quantity from 30 to 33.

@@ -57,16 +57,20 @@
             using var show = Prizes();
             show.Click("新增奖品");
             // Each bad form keeps the dialog open and saves nothing. The cases are a quantity of
-            // 0, a fractional batch, a batch over 30, a blank award name, and a quantity of 451,
-            // more places than the seeded roster has left.
-            foreach (var (name, quantity, batch, message) in new[] {
-                ("特等奖", "0", "2", L.T("总份数") + L.T("必须是正整数")),
-                ("特等奖", "5", "2.5", L.T("每轮人数") + L.T("必须是正整数")),
-                ("特等奖", "5", "31", L.T("每轮最多抽取 30 人，请调整每轮人数；奖品总份数可以超过 30")),
-                (" ", "5", "5", L.T("请填写奖项、奖品名称和正整数数量")),
-                ("特等奖", "451", "5", L.T("名额超过剩余合格人员，请调整数量")) })
+            // 0, a non-numeric quantity, a fractional batch, a negative batch, a batch over 30, a
+            // blank award name, a blank prize title, and a quantity of 451, more places than the
+            // seeded roster has left. Each row has only one bad field.
+            foreach (var (name, title, quantity, batch, message) in new[] {
+                ("特等奖", "电动自行车", "0", "2", L.T("总份数") + L.T("必须是正整数")),
+                ("特等奖", "电动自行车", "abc", "2", L.T("总份数") + L.T("必须是正整数")),
+                ("特等奖", "电动自行车", "5", "2.5", L.T("每轮人数") + L.T("必须是正整数")),
+                ("特等奖", "电动自行车", "5", "-1", L.T("每轮人数") + L.T("必须是正整数")),
+                ("特等奖", "电动自行车", "5", "31", L.T("每轮最多抽取 30 人，请调整每轮人数；奖品总份数可以超过 30")),
+                (" ", "电动自行车", "5", "5", L.T("请填写奖项、奖品名称和正整数数量")),
+                ("特等奖", " ", "5", "5", L.T("请填写奖项、奖品名称和正整数数量")),
+                ("特等奖", "电动自行车", "451", "5", L.T("名额超过剩余合格人员，请调整数量")) })
             {
-                Fill(show, name, "电动自行车", quantity, batch);
+                Fill(show, name, title, quantity, batch);
                 Assert.True(show.Has(message), message);
                 Assert.True(show.App.View.HasModal);
                 // Still the four seeded prizes.
@@ -150,9 +154,15 @@
             using var show = Prizes();
             var title = Title(show, 0);
             show.ClickIn(title, "追加");
-            // The dialog stays open between tries, so the same field is reused. 0 and 451 are
-            // refused and leave the quantity at 30; 3 is accepted, giving 30 + 3 = 33.
-            foreach (var (amount, message) in new[] { ("0", L.T("追加数量") + L.T("必须是正整数")), ("451", L.T("名额超过剩余合格人员，请调整数量")), ("3", null) })
+            // The dialog stays open between tries, so the same field is reused. 0, a non-numeric
+            // amount, a negative amount and 451 are refused and leave the quantity at 30; 3 is
+            // accepted, giving 30 + 3 = 33.
+            foreach (var (amount, message) in new[] {
+                ("0", L.T("追加数量") + L.T("必须是正整数")),
+                ("abc", L.T("追加数量") + L.T("必须是正整数")),
+                ("-2", L.T("追加数量") + L.T("必须是正整数")),
+                ("451", L.T("名额超过剩余合格人员，请调整数量")),
+                ("3", null) })
             {
                 show.Field("追加多少份").text = amount;
                 show.Click("保存加码");
